On the card back page, the price of a back the player does not own is always drawn in white, whatever the money balance is. The player only learns that a back is out of reach by clicking it and being refused.

The price should show at a glance whether the current balance covers it, and stay right when the balance changes while the page is open. A click refused for lack of money should also make that item's price flash briefly. Which clicks are refused, the tip and the error sound stay as they are.

When an item is drawn for a back that is not owned, FlushUI turns on the money object, writes the price into moneyLabel and sets its colour to Color.white. That colour is a constant. The balance plays no part in drawing, so two prices, one within reach and one far beyond it, look the same.

The balance is consulted only in OnBtnClick, where AppMoneyData.Inst.money is compared with cardNode.config.price. If the money is less, the player gets a tip and an error sound. The file therefore already knows how to answer the question the player has, but answers it only after a click. The tip also says nothing on the item itself about which price caused it, which is awkward on a page that holds several items.

I want one rule for both uses. If the colour had its own comparison beside the one in the click handler, the two could drift apart, and a price that looks affordable could then be refused. So a small CanAfford helper holds the comparison, and both the colouring and the click go through it. The click refuses today when money is below the price, so the helper returns true when money is greater than or equal to it. That is the exact opposite, and a balance equal to the price still counts as enough.

Setting the colour only in FlushUI would not be sufficient. FlushUI runs when a node is bound and after a successful purchase of that same item. Buying one back probably lowers the balance, and the other items on the page are not redrawn by that. Their colours would be stale at the very moment they matter most. Update exists in this class and is empty, so it is the natural place to keep the colour current. The alternative is a balance-changed event, but nothing in this class suggests that AppMoneyData offers one, and the work per frame is one comparison and a little arithmetic. The label is written only when its colour actually differs.

Update can run before any node has been bound, because the component is also attached from code with AddComponent<CardBackItemUI>(). Reading cardNode.config at that point could fail. I keep a priceShown flag that starts false and that FlushUI sets to the opposite of node.own. Update returns at once unless it is true. This covers the unbound item and also stops all price work for an owned back, whose money object is hidden.

For the refused click, the handler only records when the flash ends, 0.6 seconds ahead, and the same colouring method does the rest from Update. The remaining time is cut into steps of 0.1 seconds, and odd steps show the affordable colour in place of the short one. I use Time.realtimeSinceStartup and not scaled time, since a settings screen may well be open while the game has its time scale at zero, and the flash should still run and end there. A second click during a flash simply moves the end time forward.

Take a balance of 500 and a price of 800. Today the label reads 800 in white. With the change it reads 800 in shortColor, a light red. If the balance rises to 900 with the page open, today nothing on the item changes, and it should not, since white was already there by accident. With the change the next Update turns it to affordColor, which defaults to white. At a balance of exactly 800 the price is white and the click goes on to the purchase path, as it does today.

Now the flash for the same 500 and 800. A quarter of a second after the refused click, 0.35 seconds remain, which is step 3, an odd one, so the label is white. A tenth of a second later 0.25 seconds remain, step 2, and it is red again. The last step is step 0, so the flash ends on red without a jump. If the balance comes to cover the price in the middle of a flash, both colours are the affordable one and the blinking just stops.

Items can be given another node, as item.OnSetNode(node, pageUI) takes any node at any time. A flash left over from the previous back would then blink on the new one, so binding a node clears the end time before the item is drawn. The signature of OnSetNode stays as it is, as do SetSelect and the public cardNode field that the page reads.

The two colours are public fields with defaults, in line with the other public members that are set from outside. An affordable price keeps the white it has now, so the visible differences are the short colour and the flash. One thing to check is that AppMoneyData.Inst is ready when items are bound, because drawing now reads it where only the click did before. It is probably set up long before the settings open.

A test should bind an unowned node with the balance below, equal to and above the price and check the label colour each time, then change the balance and check it again after one Update. It should also pin that a refused click still shows the tip, that the flash is over after 0.6 seconds, that rebinding in the middle of a flash leaves a steady colour, and that Update on an unbound item does nothing.

@@ -4,6 +4,9 @@
  * or the price for one not owned. A click on an owned back asks the page to select it. On an
  * unowned back it checks the money balance and opens the purchase dialog. On success it selects
  * the back and redraws it.
+ * The price of an unowned back has one colour while the money covers it and another while it does
+ * not. Update keeps that colour current, and the price flashes when a click is refused for lack
+ * of money.
  */
 using UnityEngine;
 
@@ -15,6 +18,18 @@
     public GameObject moneyObject;
     public GameObject selectObject;
     public GameObject selectFlag;
+
+    // Price colours of a back that is not owned: money covers the price, or falls short of it.
+    public Color affordColor = Color.white;
+    public Color shortColor = new Color(1f, 0.35f, 0.3f);
+
+    // Length of the price flash after a refused click, and of each step in it, in seconds.
+    private const float FlashTime = 0.6f;
+    private const float FlashStep = 0.1f;
+
+    // True while the item shows a price, so false until a node is bound.
+    private bool priceShown = false;
+    private float flashEnd = 0f;
 
     public CardBackNode cardNode;
     private PageBackUI pageUI;
@@ -32,6 +47,7 @@
         backSprite.atlas = backProxy.atlas;
         backSprite.spriteName = node.config.sprite;
         flagLabel.text = CardBackConfig.GetStarString(node.config.star);
+        priceShown = !node.own;
         if (node.own)
         {
             moneyObject.SetActive(false);
@@ -42,12 +58,34 @@
             moneyObject.SetActive(true);
             selectObject.SetActive(false);
             moneyLabel.text = node.config.price.ToString();
-            moneyLabel.color = Color.white;
+            FlushPriceColor(node);
+        }
+    }
+
+    private bool CanAfford(CardBackNode node)
+    {
+        return AppMoneyData.Inst.money >= node.config.price;
+    }
+
+    private void FlushPriceColor(CardBackNode node)
+    {
+        Color color = CanAfford(node) ? affordColor : shortColor;
+        // Real time is used so that the flash also runs while the game is paused.
+        float flashLeft = flashEnd - Time.realtimeSinceStartup;
+        if (flashLeft > 0f && (int)(flashLeft / FlashStep) % 2 == 1)
+        {
+            color = affordColor;
+        }
+        if (moneyLabel.color != color)
+        {
+            moneyLabel.color = color;
         }
     }
 
     public void OnSetNode(CardBackNode node , PageBackUI page)
     {
+        // A flash started for the previous node must not go on for this one.
+        flashEnd = 0f;
         pageUI = page;
         cardNode = node;
         backProxy.CleanAtlas();
@@ -67,6 +105,10 @@
     }
     void Update()
     {
+        if (!priceShown)
+        {   return; }
+        // The balance can change while the page is open, for example by buying another back.
+        FlushPriceColor(cardNode);
     }
 
     #region Do_Something
@@ -85,9 +127,11 @@
            pageUI.OnSelectCardBack(this);
            return;
         }
-        // When the player is short of money, a tip and an error sound play and no dialog opens.
-        if (AppMoneyData.Inst.money < cardNode.config.price )
+        // When the player is short of money, the price flashes, a tip and an error sound play
+        // and no dialog opens.
+        if (!CanAfford(cardNode))
         {
+            flashEnd = Time.realtimeSinceStartup + FlashTime;
             string tipText = MultiLanguageOp.Inst.languageContent.GetStatement(10090);
             SettingUI.Inst.tipsUI.ShowTips(tipText);
             KlondikeAudioMgr.Inst.SysPlayError();
